The text in the "Text in this capture" window is always shown at one fixed size. People are meant to check the words before relying on them, and small type makes that hard, especially for look-alike characters. Let the person make the text larger or smaller with Ctrl and plus or minus, within sensible limits, and return to the normal size with Ctrl and 0. What is copied stays the same.

The text block is created with a FontSize of 13 and a LineHeight of 20, both literal values, and nothing at that point offers a way to alter them. The key switch answers Ctrl+C by starting the gated copy, but has no case for plus, minus or zero at its end. So someone comparing a 0 with an O, or a 1 with an l, has to do it at size 13. This is a reading surface for machine-read words, so being able to enlarge it serves the window's own purpose.

The keyboard is the natural place for this. The window already takes control-key shortcuts, and Ctrl with plus, minus and 0 is what people know from browsers and editors. Toolbar buttons would take room beside the copy and save actions for something used occasionally, and a constructor option would leave the choice with the caller instead of the reader. QuickAnnotateHost builds the window with the image, the recogniser, the clipboard action and the screen size, and that call needs no change.

The one trap is the line height. Because it is set explicitly, raising only the font size would squeeze large text into 20-unit lines until the rows collide. I therefore derive the line height from the size, in the same 20 to 13 proportion, rounded to a whole number. At the normal size this still gives exactly 20, so the window opens looking as it does now. One press of Ctrl and plus does nothing to the text today; with the change it gives size 15 with a line height of 23. One press of Ctrl and minus from the normal size gives 11 and 17.

I step by 2 and clamp between 9 and 29. Both limits lie on the steps from 13, so going to an end and back passes through the normal size again. Holding Ctrl and plus at 29 leaves it at 29, with a line height of 45. Both the main-row and number-pad keys need to count, since the platform reports them as different keys. Typing plus on many layouts also involves Shift; the switch looks only at the key itself, so that should work, though the check ahead of it has to be confirmed as tolerating an extra modifier. The text wraps, so larger type should make it taller and not wider. The reading position may shift a little on a resize, which I accept.

The size is only a property of the text block, so the text itself and its selection are left alone, and I don't write to the status line, where a message would displace whatever it is saying. A headless test should pin the opening values of 13 and 20, one step each way, the stop at both limits after many presses, the return to 13 and 20 on Ctrl and 0, and that a selection made beforehand survives a change of size.

@@ -84,8 +84,8 @@
         {
             Text = string.Empty,
             TextWrapping = TextWrapping.Wrap,
-            FontSize = 13,
-            LineHeight = 20,
+            FontSize = DefaultTextSize,
+            LineHeight = LineHeightFor(DefaultTextSize),
             Foreground = _palette.Body,
             Padding = new Thickness(16),
         };
@@ -502,6 +502,41 @@
                 _ = CopyPrimaryAsync();
                 e.Handled = true;
                 break;
-        }
-    }
+            // The main row and the number pad report different keys, so each size shortcut names both.
+            case Key.OemPlus:
+            case Key.Add:
+                SetTextSize(_surface.FontSize + TextSizeStep);
+                e.Handled = true;
+                break;
+            case Key.OemMinus:
+            case Key.Subtract:
+                SetTextSize(_surface.FontSize - TextSizeStep);
+                e.Handled = true;
+                break;
+            case Key.D0:
+            case Key.NumPad0:
+                SetTextSize(DefaultTextSize);
+                e.Handled = true;
+                break;
+        }
+    }
+
+    // Both limits are whole steps from the default, so stepping back from either passes through it.
+    private const double DefaultTextSize = 13;
+    private const double MinTextSize = 9;
+    private const double MaxTextSize = 29;
+    private const double TextSizeStep = 2;
+
+    /// <summary>
+    /// Shows the text larger or smaller, within fixed bounds. The text and selection are untouched.
+    /// </summary>
+    private void SetTextSize(double size)
+    {
+        var bounded = Math.Clamp(size, MinTextSize, MaxTextSize);
+        _surface.FontSize = bounded;
+        _surface.LineHeight = LineHeightFor(bounded);
+    }
+
+    // Keeps the proportion of 20 to 13, so large text does not run into the line above it.
+    private static double LineHeightFor(double size) => Math.Round(size * 20 / 13);
 }
